When a dino's knockback goes wrong, or one of its bites is resolved, the game gives almost nothing to go on. A knockback failure only throws a bare index exception with no details. A bite that misses or has no target leaves no trace at all. Debug builds should record what happened: positions, distances, hit or miss. Any exceptions thrown today must keep their type.

The knockback path in InflictDamage normalizes the vector from the dino to the aggressor and scales it by 10. If that vector has any NaN component, it throws a plain IndexOutOfRangeException. In practice this happens when the aggressor stands exactly on the dino, because normalizing a zero difference gives NaN. The exception carries only the default runtime message, which says nothing about array bounds that matters here, nothing about who hit whom, and nothing about where either of them stood. Anyone who hits it has to reproduce the situation under a debugger to learn anything.

The bite check has the opposite problem: it is completely silent. Once more than 200 ms of a bite have passed and bitten is still false, Update computes a bite point 1.5 units along Helper.Rot2Dir(Rotation). It then compares Vector3.Distance(Target.Position, pos) against 1. A bite that misses by a small margin looks exactly like one that was never attempted. If Target was never assigned, the dereference throws a NullReferenceException with no hint that the bite timer caused it.

I want both points to write to System.Diagnostics.Debug, which costs nothing in release builds. I also want the knockback exception to carry the same text as its message. I keep the exception type IndexOutOfRangeException, because some caller may already catch it. Turning the NaN case into a different exception, or quietly skipping the knockback, would change behaviour the task does not ask to change. For the bite, I compute the distance once into a local. It feeds both the log line and the existing < 1 comparison, so hit and miss decisions stay identical. For a missing Target I only log. The following Target.Position still throws the same NullReferenceException as before, so the rule that Target must be set stays as it is. A comment makes clear that the null check is diagnostic only. I fully qualify System.Diagnostics.Debug rather than adding a using, which keeps the change in these two places.

Two examples. First, the aggressor's Position equals the dino's Position, say both at (0,0,0). Today kvel is NaN and the throw reads only the default text. With the new lines, the message names the aggressor's type, both positions, the damage and the melee flag, and the same text goes to the debug output before the throw. Second, the dino sits at the origin facing along the rotation direction, so pos is 1.5 units ahead, and the target stands 0.6 units from pos. Today it is hit with no output. With the new lines it is still hit, and the debug output records the elapsed bite time, the target's type, the distance 0.6, the bite point and the word "hit". A target 1.2 units away is logged as a miss and takes no damage, as before.

A test should pin down that the NaN case still throws IndexOutOfRangeException, now with a non-empty message naming both positions. It should also check that a bite at distances just under and over 1 produces the same damage outcome as before.

@@ -126,7 +126,13 @@
             // If the aggressor stands exactly on the dino, normalizing the zero difference gives
             // NaN components, and the method throws instead of storing them in knockVelocity.
             if (float.IsNaN(kvel.X) || float.IsNaN(kvel.Y) || float.IsNaN(kvel.Z))
-                throw new IndexOutOfRangeException();
+            {
+                string message = string.Format(
+                    "Dino knockback is NaN: aggressor {0} at {1}, dino at {2}, damage {3}, melee {4}.",
+                    aggressor.GetType().Name, aggressor.Position, Position, damage, melee);
+                System.Diagnostics.Debug.WriteLine(message);
+                throw new IndexOutOfRangeException(message);
+            }
             knockVelocity += kvel; 
         }
 
@@ -178,7 +184,20 @@
                     // must be within 1 unit of it.
                     Vector3 pos = Position + Helper.Rot2Dir(Rotation) * 1.5f;
 
-                    if (Vector3.Distance(Target.Position, pos) < 1)
+                    // Diagnostic only: a missing Target is reported here, and the dereference
+                    // below still throws as it always has.
+                    if (Target == null)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Dino bite at {0} resolved {1} ms into the bite with no Target set.",
+                            Position, bightTime));
+
+                    float biteDistance = Vector3.Distance(Target.Position, pos);
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Dino bite at {0} ms: target {1} is {2} from bite point {3}, {4}.",
+                        bightTime, Target.GetType().Name, biteDistance, pos,
+                        biteDistance < 1 ? "hit" : "miss"));
+
+                    if (biteDistance < 1)
                     {
                         Target.InflictDamage(30, 
                             this, Vector3.Normalize(Target.Center - Center), 5, false);
